When a caller passes an odd number of extra report values, every one of them is thrown away and only an error is logged. The booster screen does this today, so its exception text never reaches the report. Complete pairs and the leftover value should still be sent.

SendErrorToFlog reads additionalData as name and value pairs. When the length is odd, the if branch logs "Additional data count must be a multiple of 2" and skips the AddRange call. The log field then holds only the built-in pairs: Device ID, Locale, Version, OS, Device, LocalTime and Offset. One miscounted call therefore loses all of its context. The booster screen passes "Error", "Index " + index and ex.ToString(), which is three values. Today that report arrives without the index and without the exception, and those are exactly what someone reading it needs.

I want to keep the error log so the miscount is still flagged, but stop dropping the data. The branch can append additionalData as usual and then insert a fixed name, "Unpaired", in front of the last element. Every entry then belongs to a pair. The formatting loop, which steps through additionalFields.Count / 2 pairs, needs no change, and its comment that nothing is skipped with an even count stays true. I considered giving the last value an empty name. I rejected that because the line would read ": value" and look like a formatting fault rather than a known leftover. I also considered padding a missing value after the last name. That would read an exception string as a field name, so it is worse.

For the booster case the present lines give only the seven built-in lines. With the change, the log also carries "Error: Index 3" and then "Unpaired: " followed by the exception text, for an index of 3. Even-length calls such as new [] { "Error", error } take the else branch and behave exactly as before. Empty arrays, such as the "Start" call, still skip the block entirely. A one-element array becomes a single "Unpaired" line. Only the free-text log field changes. The other form fields stay the same.

The rule for callers is now part of the method's contract, so I am also adding a doc comment on SendErrorToFlog that states the pairing and how a leftover value is reported. A test should cover three cases. An odd array produces both the error log and the "Unpaired" line. An even array produces no "Unpaired" line. A single value produces exactly one extra line.

@@ -31,6 +31,10 @@
     SendErrorToFlog(errorType, additionalData);
   }
 
+  /// <summary>
+  /// Sends an error report. additionalData is read as name, value pairs; with an odd count an
+  /// error is logged and the last value is reported under the name "Unpaired".
+  /// </summary>
   public static void SendErrorToFlog(string errorType, params string[] additionalData)
   {
     IPlatformStuff platformStuff = TheGame.ioc.getClass<IPlatformStuff>();
@@ -63,13 +67,15 @@
       "LocalTime", DateTime.Now.ToLongTimeString(),
       "Offset", PhoneUtility.getLocalTimeOffset().ToString()
     };
-    // additionalData is read as name, value pairs; an odd count logs an error and discards all of
-    // it, leaving only the built-in pairs.
+    // additionalData is read as name, value pairs; an odd count logs an error, keeps the complete
+    // pairs and reports the trailing value under the name "Unpaired" so it is not lost.
     if ( additionalData != null && additionalData.Length > 0)
     {
       if(additionalData.Length % 2 != 0)
       {
         TheGame.ioc.getClass<ILog>().LogErrorFormat("Flogs", "Additional data count must be a multiple of 2. Flog type: {0}", errorType);
+        additionalFields.AddRange(additionalData);
+        additionalFields.Insert(additionalFields.Count - 1, "Unpaired");
       }
       else
       {
